The compass screen only shows the raw latitude and longitude after a position request, so it cannot tell the user which way to face for prayer. It should also report the direction of the Qibla from the current position, as a bearing in degrees from true north. After a failed request it should show no direction rather than an outdated one.

Today CompassViewModel has one output. When the GetPos command runs, GetPosition asks the IGeolocator for a position with a 10000 ms timeout. It formats the result as "Latitude …, Longitude …" into PositionOutput. On any exception it reports to Insights and shows HalalStrings.Error instead. For a view model registered against CompassPage, and offered from the menu under the title "Compass", that is a gap. The coordinates the model already fetches are enough to work out the one number a compass page in this app needs: the direction toward the Kaaba.

I want to keep PositionOutput exactly as it is, because the page probably binds to that text. So I am adding a separate bindable property, QiblaBearing, as a nullable double. It has a public getter and a private setter, and it raises NotifyPropertyChanged the same way PositionOutput does. The view can then format or rotate an arrow as it likes. The other option is to append the bearing to the PositionOutput string, but that would change a text that bindings and users already rely on. It would also force the view to parse a number back out of a string.

The bearing is the standard initial great-circle bearing. It uses the Kaaba's coordinates, 21.4225 and 39.8262, which I am keeping as two constants. The formula is atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ), converted to degrees and shifted by (b + 360) % 360 into the range from 0 up to but not including 360. It only needs System.Math, which is already available through the existing using System, so nothing new is imported. I am keeping the calculation as a small static helper so that a test can pin it down without a geolocator.

Here are two examples. A fix at latitude 0, longitude 0 today produces only "Latitude 0, Longitude 0". With the new lines, y is sin 39.8262°·cos 21.4225° ≈ 0.596 and x is sin 21.4225° ≈ 0.365, so QiblaBearing becomes about 58.5, roughly east-north-east. A fix at latitude 0, longitude 39.8262 lies due south of the Kaaba, so Δλ is 0 and y is 0 while x is positive, giving a bearing of 0. Tests should cover both cases, one case west of Makkah that lands in the south-east quadrant, and the wrap so that no value ever reaches 360. At the Kaaba itself atan2(0, 0) yields 0, which is acceptable. At the exact antipode the direction is meaningless, but atan2 still returns a finite value.

In the failure path I set QiblaBearing to null, next to the existing error text. Otherwise a bearing from an earlier successful fix would stay on screen beside the error, and that would be misleading. It starts as null before any request. I am updating the GetPosition summary and the catch comment so they mention the bearing. The PositionOutput null-ignoring setter, the timeout and the error string all stay untouched.

@@ -115,8 +115,41 @@
 		}
 
 		/// <summary>
-		/// Asks the device's GPS for its position; with no GPS or no fix, the output is the error
-		/// text.
+		/// Latitude and longitude of the Kaaba in Makkah, in degrees.
+		/// </summary>
+		const double KaabaLatitude = 21.4225;
+		const double KaabaLongitude = 39.8262;
+
+		double? _qiblaBearing;
+
+		/// <summary>
+		/// Initial great-circle bearing from the last position to the Kaaba, in degrees clockwise
+		/// from true north (0 up to but not including 360). Null until a position has been read.
+		/// </summary>
+		public double? QiblaBearing {
+			get {
+				return _qiblaBearing;
+			}
+			private set {
+				_qiblaBearing = value;
+				NotifyPropertyChanged ("QiblaBearing");
+			}
+		}
+
+		static double QiblaBearingFrom (double latitude, double longitude)
+		{
+			var lat1 = latitude * Math.PI / 180;
+			var lat2 = KaabaLatitude * Math.PI / 180;
+			var deltaLon = (KaabaLongitude - longitude) * Math.PI / 180;
+			var y = Math.Sin (deltaLon) * Math.Cos (lat2);
+			var x = Math.Cos (lat1) * Math.Sin (lat2) - Math.Sin (lat1) * Math.Cos (lat2) * Math.Cos (deltaLon);
+			var bearing = Math.Atan2 (y, x) * 180 / Math.PI;
+			return (bearing + 360) % 360;
+		}
+
+		/// <summary>
+		/// Asks the device's GPS for its position and the Qibla bearing from it; with no GPS or no
+		/// fix, the output is the error text and the bearing is null.
 		/// </summary>
 		async Task GetPosition ()
 		{
@@ -126,11 +159,13 @@
 				// 39.82".
 				var position = await Resolver.Resolve<IGeolocator> ().GetPositionAsync (10000);
 				PositionOutput = "Latitude " + position.Latitude + ", Longitude " + position.Longitude;
+				QiblaBearing = QiblaBearingFrom (position.Latitude, position.Longitude);
 			} catch (Exception e) {
 				// Any failure, such as a timeout, is reported to Insights and the error string is
-				// shown instead.
+				// shown instead; any earlier bearing is cleared so it is not shown as current.
 				Xamarin.Insights.Report (e);
 				PositionOutput = HalalStrings.Error;
+				QiblaBearing = null;
 			}
 		}
 	}
